Rolling back a version change always finishes by restoring the installation from the backup directory. A caller that wants only the rollback plan carried out, leaving the installation as the plan left it, has no way to ask for that. Let the caller choose to skip the restore. It should still happen by default, and when it is skipped the rollback's log entry should say so.

The end of the rollback sequence is fixed. Once the plan has run, PrzywrocKopieZapasowaInstalacji takes the directory given by PrzeprowadzZmianeWersji.KatalogKopii and restores from it unconditionally, and DodajWpisDziennika then writes a warning that the version change was rolled back. Nothing the caller passes in influences whether the restore happens. Someone who wants the plan alone, for instance because the backup no longer matches what should be on disk, would have to rebuild the whole sequence without that one step.

I give the activity an optional boolean input, pominPrzywrocenieKopii, and put the restore inside an If whose condition is the negated input. The activity already takes its inputs as workflow arguments read through env, so another InArgument fits, and its value comes from the running instance. A plain C# bool checked inside the Implementation delegate would be shorter, but it would settle the choice when the tree is built, which goes against how the header says inputs work here. I phrase the option as skipping, not as restoring, because an unbound InArgument of bool reads as false, and false has to mean today's behaviour. For the same reason it carries no required marker: ProcesInstalacji creates this activity as the Then branch of a condition, and that use must keep working without setting anything new.

The log entry has to follow the choice. The same warning in both cases would leave a reader of the journal assuming the backup was put back. I therefore append a short ending only when the restore is skipped. The entry keeps its ID and its Ostrzezenie type, so anything that filters on those is unaffected. The comments at the top of the file and on the class both state flatly that the backup is restored, so they need to mention the exception.

Take a system named Magazyn going back to a version whose text is 2.1. Today the backup is restored and the entry reads "Wycofano zmianę wersji systemu Magazyn do wersji 2.1". With the input unset or false, the condition is true, the restore runs and the text is identical. With the input set to true, the If has no Else branch, so it completes without doing anything, and the entry reads "Wycofano zmianę wersji systemu Magazyn do wersji 2.1, bez przywracania kopii zapasowej". Plan execution comes before the If and does not depend on the option.

A test should pin down three cases: input left unset, input false and input true, checking for each whether the restore step is scheduled and what the exact message is. The unset case matters most, since it protects existing callers. The option only controls whether the restore is attempted and whether the log entry carries the extra ending. It does not judge whether a backup exists or is usable; how the restore step reacts to a missing directory is a separate matter that still has to be checked there.

@@ -2,7 +2,8 @@
  * Builds the body of the rollback activity as one Sequence of seven steps that run in order and
  * pass data through four workflow variables. The download plans feed file downloading and the
  * component file list. The file list and the prepared rollback plan then feed execution, after
- * which the backup directory is restored and a warning entry is logged. Every input is read from
+ * which the backup directory is restored, unless the caller opts out of that step, and a warning
+ * entry is logged. Every input is read from
  * the activity's own arguments through lambdas, so values are taken from the running instance's
  * environment, not fixed when the tree is built.
  */
@@ -25,10 +26,18 @@
 {
     /// <summary>
     /// Workflow half of WycofajZmianeWersji: downloads what the rollback plan needs, runs it through
-    /// the agent from the changed version back, restores the backup and logs the rollback.
+    /// the agent from the changed version back, restores the backup unless told to skip it, and logs
+    /// the rollback.
     /// </summary>
     public partial class WycofajZmianeWersji
     {
+        /// <summary>
+        /// Optional. When true, the rollback plan is still executed but the installation is not
+        /// restored from the backup directory, and the log entry says so. Left unset it reads as
+        /// false, which means the backup is restored.
+        /// </summary>
+        public InArgument<bool> pominPrzywrocenieKopii { get; set; }
+
         /// <summary>
         /// The constructor only assigns Implementation; the workflow runtime calls that delegate to
         /// get the activity tree, so nothing here touches arguments or files.
@@ -103,16 +112,23 @@
                             PlanWycofaniaSystemu = planDoWykonania,
                             PlikiKomponentu = plikiKomponentu
                         },
-                        new PrzywrocKopieZapasowaInstalacji
+                        // No Else branch: when the caller skips the restore, the installation stays
+                        // as the executed plan left it.
+                        new If
                         {
-                            Text = new InArgument<string>(env => PrzeprowadzZmianeWersji.KatalogKopii(kontekstAktualizatora.Get(env)))
+                            Condition = new InArgument<bool>(env => !pominPrzywrocenieKopii.Get(env)),
+                            Then = new PrzywrocKopieZapasowaInstalacji
+                            {
+                                Text = new InArgument<string>(env => PrzeprowadzZmianeWersji.KatalogKopii(kontekstAktualizatora.Get(env)))
+                            }
                         },
                         new DodajWpisDziennika
                         {
                             ID = 1,
                             TypZdarzenia = ETypZdarzenia.Ostrzezenie,
                             Komunikat = new InArgument<string>(env => "Wycofano zmianę wersji systemu " + nazwaSystemu.Get(env)
-                                + " do wersji " + aktualnaWersjaSystemu.Get(env).Wersja.ToString())
+                                + " do wersji " + aktualnaWersjaSystemu.Get(env).Wersja.ToString()
+                                + (pominPrzywrocenieKopii.Get(env) ? ", bez przywracania kopii zapasowej" : ""))
                         }
                     }
                 };
